When a storey arrives with a target type or level the challenge panel does not recognise, the panel shows an empty target text or a blank level name and nothing is reported. Whoever investigates cannot tell bad storey data from a display fault. Both cases should leave an error in the log giving the offending value and the storey it belongs to. What the player sees must stay the same.

Two lookups in this panel turn storey data into something visible, and both fall through quietly. The target description is chosen by an if and else-if over TOTAL_SCORE and PERFECT_COUNT, and the comment above it admits that any other type keeps the empty text set by ClearChallengeInfo. GetSpriteNameByLevel covers levels 1, 2 and 3, and its summary says that any other level returns an empty name. Neither fallback leaves a trace. The storey info comes in from the challenge window's response messages, so an unknown value probably means that the server data has moved ahead of the client, which is exactly when a log line helps.

I want to report at the point where each value fails to match, with a closing else on each chain. The alternative is one validation step that runs when a storey is stored, but it would have to repeat the list of accepted types and levels, and the two lists could drift apart when a new type is introduced. With the else, whoever adds a branch narrows the error automatically. I use Debug.LogError because a storey with an unknown type or level is faulty data, not a normal state.

Take a target type of 9, assuming it matches neither enum member, with a target score of 2000 on storey 6. Today the label keeps its empty text and the code moves on to the progress calculation in silence. Afterwards the label and the calculation are the same, and the log holds "Challenge target type is unknown! TargetType: 9, TargetScore: 2000, StoreyIndex: 6". For level 4, GetSpriteNameByLevel returns an empty string today and still does, but now it also logs the level, the storey state and the storey index. Level 3 keeps giving "slt_kn" with no message.

The level message reads m_CurStoreyInfo, which the method does not touch today; it only uses its argument. That is safe as long as the method is called while a storey is set. The level passed in is probably always taken from that same object, and I should confirm it at the call sites. I include the storey state because a level of 0 on a storey that is not yet open would point to an unset field rather than a new level, and the reader of the log needs to tell those apart. The summary of GetSpriteNameByLevel has to mention the error and this dependence.

A test should pin down that an unknown type logs one error carrying the type and storey index while the target text stays as it was, and that an unknown level logs one error and yields an empty name. It should also check that both known target types and levels 1 to 3 trigger neither message, since a false error on healthy storeys would make the log useless.

@@ -235,7 +235,8 @@
             else
             {
                 // A target type other than these two keeps the empty target text set by
-                // ClearChallengeInfo.
+                // ClearChallengeInfo. The panel gives no other sign of it, so the type is logged
+                // together with the storey it came from.
                 if (m_CurStoreyInfo.m_nTargetType == (byte)DanceGroupChallengeTargetType.TOTAL_SCORE)
                 {
                     m_LabelTarget.text = SystemTips.GetTipsContent("Challenge_TotalScore", string.Empty, m_CurStoreyInfo.m_nTargetScore.ToString());
@@ -244,6 +245,12 @@
                 {
                     m_LabelTarget.text = SystemTips.GetTipsContent("Challenge_PerfectCount", string.Empty, m_CurStoreyInfo.m_nTargetScore.ToString());
                 }
+                else
+                {
+                    Debug.LogError("Challenge target type is unknown! TargetType: " + m_CurStoreyInfo.m_nTargetType
+                        + ", TargetScore: " + m_CurStoreyInfo.m_nTargetScore
+                        + ", StoreyIndex: " + m_CurStoreyInfo.m_nStoreyIndex);
+                }
 
                 // Progress is the plain ratio, formatted to two places: a score of 1500 against
                 // 2000 gives "0.75", and a score above the target gives a value over 1.
@@ -341,7 +348,9 @@
     }
 
     /// <summary>
-    /// Maps levels 1, 2 and 3 to sprite names; any other level returns an empty name.
+    /// Maps levels 1, 2 and 3 to sprite names; any other level logs an error and returns an empty
+    /// name. The error names the current storey, so m_CurStoreyInfo must be set when this is
+    /// called.
     /// </summary>
     string GetSpriteNameByLevel(byte level)
     {
@@ -358,6 +367,14 @@
         else if (level == 3)
         {
             spName = "slt_kn";
+        }
+        else
+        {
+            // The state is included because a storey that is not open yet may simply have no level
+            // set, which is a different fault from a level this client does not know.
+            Debug.LogError("Challenge level is unknown! Level: " + level
+                + ", StoreyState: " + m_CurStoreyInfo.m_nStoreyState
+                + ", StoreyIndex: " + m_CurStoreyInfo.m_nStoreyIndex);
         }
 
         return spName;
